The mission select tests only pin down that a locked mission is refused, never that it becomes playable. A lock that stays shut after its condition is met would pass unnoticed. Cover the opening of both the defense mission and the extra mission.

The mission select test announces in its name that it refuses locked missions and shows the extra mission's message. Both are the closed side of a lock. Its last checks concern the attack mission, which reads Completed and leads to HangarScreen. Nothing there asks whether the defense mission or the extra one ever opens, so a menu that kept either locked forever would satisfy the checks.

For the defense mission I want a test of its own with a fresh HostRun, because its condition is simply that the first mission is done. The prefs hold a saved profile plus 0mcomp0=i:1, and the run goes from the title through Play, opens Convoy Shield and taps its Select. The panel must not read Locked and the output must reach HangarScreen. The scene line matters most, since a missing label alone would not prove that Select works.

The extra mission fits best at the end of the existing test, where the profile already has both missions completed with ranks 4 and 3. Those average 3.5, which gives no access. Replacing the 3 with a 4 in the prefs makes the average exactly 4, the smallest value that should open it, so a comparison that wrongly demands more than 4 is caught too. I replace the stored rank instead of appending a second line for the same key, because two values for one key would leave the outcome to the reader of the prefs. If the replacement ever found nothing, the mission would stay locked and the test would fail, not pass quietly.

Absence of the Mission locked label could also mean that the tap hit nothing, so I also require a Type line from the mission panel. I stop short of tapping Select there: its position on that panel still has to be checked, and the open panel without Locked already covers the rank condition.

@@ -21,6 +21,18 @@
 		/// Output with no show gives a single element.
 		/// </summary>
 		static string[] Shows (string output) { return output.Split("== screen:"); }
+
+		[Fact]
+		public void MissionSelectOpensTheDefenseMissionOnceTheFirstIsDone () {
+			using (var host = new HostRun()) {
+				File.WriteAllText(host.Prefs, "exist0=i:1\n0mcomp0=i:1\n");
+				string output = host.Run("wait 1; tap 512 384; click Canvas/Menu/Play; wait 3; tap 668 480; wait 2; show; tap 459 428; wait 2", "TitleScreen");
+				string[] shows = Shows(output);
+				Assert.Contains("text3d \"Convoy Shield\"", shows[1]);
+				Assert.DoesNotContain("text3d \"Locked\"", shows[1]);
+				Assert.Contains("[scene] HangarScreen", output);
+			}
+		}
 
 		[Fact]
 		public void MissionSelectShowsDialogsRefusesLockedShowsExtraMessageAndGoesBack () {
@@ -56,6 +68,14 @@
 				Assert.Contains("text3d \"Type: Attack\"", shows[3]);
 				Assert.Contains("text3d \"Completed\"", shows[3]);
 				Assert.Contains("[scene] HangarScreen", output);
+
+				// Raising the 3 to a 4 brings the average from 3.5 to exactly 4, which is enough:
+				// the same tap now opens the mission's panel instead of the message.
+				File.WriteAllText(host.Prefs, File.ReadAllText(host.Prefs).Replace("0mrank1=i:3", "0mrank1=i:4"));
+				shows = Shows(host.Run("wait 3; tap 612 292; wait 2; show", "MissionScreen"));
+				Assert.DoesNotContain("\"Mission locked\"", shows[1]);
+				Assert.Contains("text3d \"Type: ", shows[1]);
+				Assert.DoesNotContain("text3d \"Locked\"", shows[1]);
 			}
 		}
 
